A rail built along its spline stops one sampling step before the spline's end, and the editor's spline preview has the same gap. Both should reach the full length, because the avatar grinds up to the spline's total length and currently runs past the visible rail.

In the spline branch of the mesh builder, rings start at distance 0 and each iteration adds `disTotal / spSegmentCount`. With `spSegmentCount` rings there are only `spSegmentCount - 1` gaps between them, so the last ring lands one step short. The spline gizmo makes the same mistake: it draws `splineStepCount - 1` segments but sizes each as `disTotal / splineStepCount`. Grinding clamps its distance to `rail.spline.lengthTotal`, so the avatar can travel over a stretch where the rail has no geometry. The fewer the rings, the longer that stretch.

The ring count is right; the divisor is wrong. I could run one more iteration instead, but that would add vertices and change what the count means, while the end cap depends on `spSegmentCount - 1` being the last index. Dividing by the number of gaps keeps the count and only spreads the rings a little wider. I also want each distance derived from the index rather than accumulated: a running sum can drift past the total by rounding, whereas the last index over itself is exactly 1, so the final sample is exactly `disTotal`. Grinding already asks the spline for a point at that distance, so it is probably a safe input for the overload used here too, though that still has to be checked.

For a length of 20 and 4 rings, the present lines give 0, 5, 10 and 15; the new ones give 0, about 6.67, about 13.33 and 20. For a preview of length 50 with 100 samples, the last point moves from about 49.5 to 50.

A single ring would make the gap count zero, so the mesh divisor has a floor of 1 and that ring stays at 0. The gizmo needs no such floor, since its loop body only runs when `splineStepCount` is at least 2. A test should pin the last ring's centre to the spline point at `lengthTotal`, the first ring at distance 0, an unchanged vertex count, and finite vertices for one ring.

@@ -194,12 +194,12 @@
 					float disTotal = spline.lengthTotal;
 					float disMove = 0;
 				
-					// Draws splineStepCount - 1 segments, so the last point sits one step short of
-					// the end. Example: length 50 with 100 steps gives steps of 0.5 and a final
-					// point at 49.5.
+					// Draws splineStepCount - 1 segments that together cover the whole spline.
+					// Example: length 50 with 101 steps gives segments of 0.5 and a final point
+					// at 50.
 					for (int splineStep = 1; splineStep < splineStepCount; splineStep++)
 					{
-						disMove += disTotal / splineStepCount;
+						disMove = disTotal * (splineStep / (float)(splineStepCount - 1));
 						Vector3 next = spline.GetPointAtDistance (disMove, out sId);
 						Debug.DrawLine (transf.TransformPoint (previous), transf.TransformPoint (next), Color.blue);
 					
@@ -387,9 +387,10 @@
 			float disMove = 0;
 			int sId;
 			
-			// Rings are spaced length / spSegmentCount apart starting at 0, so the last ring sits
-			// one step before the end. Example: length 20 with 4 segments puts rings at 0, 5, 10
-			// and 15.
+			// Rings are spaced length / (spSegmentCount - 1) apart starting at 0, so the last ring
+			// sits on the end of the spline. Example: length 20 with 5 rings puts them at 0, 5,
+			// 10, 15 and 20. The minimum of 1 keeps a single ring at 0 instead of dividing by zero.
+			float lastRing = Mathf.Max (1, spSegmentCount - 1);
 			for (int i = 0; i < spSegmentCount; i++)
 			{
 				// transform.position is subtracted here and transf.position added back below, so
@@ -451,7 +452,9 @@
 				}
 				
 				counterVertices += numberOfFaces;
-				disMove += disTotal / spSegmentCount;
+				// Distance of the next ring, taken from its index rather than summed, so rounding
+				// cannot push the last ring past the end.
+				disMove = disTotal * ((i + 1) / lastRing);
 			}
 		}
 
